The cosmetics backend client only retries the sync request, and even that retry ignores what the backend says. A 429 is treated like any other client error and fails at once. A Retry-After header on a 503 or 429 is ignored, so the client either comes back sooner than asked or keeps trying when the backend has asked for a long pause. Changing the equipped item is just as safe to repeat as a sync, yet one dropped connection makes it fail. Both repeatable calls should retry transient failures and respect a short Retry-After. A long Retry-After should end the retries promptly. The two POST calls should still be sent only once.

Today GetSyncAsync is the only call that retries, through GetWithRetryAsync. The retry filter in that method accepts HttpRequestException, TimeoutException, a SparsBackendException whose StatusCode is at least InternalServerError, and an OperationCanceledException the caller did not ask for. It allows three attempts. Between attempts it waits Math.Min(1000, 250 * attempt) milliseconds plus 0–124 ms of jitter from Random.Shared. SetEquippedAsync calls SendAsync directly, so any transient failure there goes straight to the caller.

The first gap is 429. TooManyRequests is below InternalServerError, so the relational pattern rejects it, and a rate-limited sync fails on its first answer. That is the wrong response to a status whose whole meaning is "try again a little later".

The second gap is Retry-After. SendAsync builds the SparsBackendException from the status code and the optional ApiErrorDto body and never looks at the response headers, so the hint is lost before the retry loop sees it. Take a 503 carrying "Retry-After: 1" on attempt 1. Today the client waits 250 plus 0–124 ms and hits the backend again well before it was told to. Now take a 503 with "Retry-After: 30". Today the client still makes all three attempts within about a second. It adds load to a backend that asked for a pause, and it delays the launch for nothing.

The third gap is SetEquippedAsync. It issues a PUT of an EquipmentUpdateDto to the slot for a given type. Sending the same item to the same slot twice leaves the same state, so it can be retried as safely as a GET. CreateDevelopmentSessionAsync and SendDiagnosticsAsync are POSTs. Repeating them could open a second session or file the same report twice, so they stay single-shot. I will say so in a comment beside each, so nobody later "fixes" them into retrying.

The retry loop is currently tied to a GET built from a path and a token. I will generalise it into SendWithRetryAsync, which takes a Func<HttpRequestMessage> and calls it on every attempt. That keeps the existing rule that a fresh message is built each time, because HttpClient refuses to send a message twice. It also lets the PUT rebuild its JsonContent along with the message. I could have passed method, path, token and a body object instead. A factory is simpler, though, and keeps Create as the single place where headers are added. GetSyncAsync becomes a lambda around Create(HttpMethod.Get, "api/v1/sync", token). SetEquippedAsync becomes a lambda that builds the PUT and sets its content, which moves its existing request-building lines inside the factory unchanged.

I split the filter into two static helpers, which keeps the when clause readable. IsTransientFailure keeps the old conditions and widens the SparsBackendException pattern to ">= InternalServerError or TooManyRequests". Other 4xx statuses still propagate immediately. So do InvalidDataException and JsonException, since a malformed body is not going to fix itself on a second try. TryGetRetryDelay computes the same backoff as before. When the exception carries a Retry-After, it waits the longer of the hint and the backoff, so the jitter floor still applies to a "Retry-After: 0". If the hint exceeds a cap, it returns false, and the filter stops matching so the exception escapes at once. I set the cap at two seconds in a new MaximumRetryAfter field. The callers are launch-preparation and diagnostics code that catch backend failures through IsBackendFailure, log them and go on, so giving up quickly on a backend that asks for a long wait is the better trade. The attempt limit moves into a MaximumAttempts constant with the same value of 3.

To carry the hint, SparsBackendException gains a RetryAfter property and a fourth constructor parameter that defaults to null. The existing three-argument construction still compiles, and code that only reads Code and StatusCode sees no difference. In SendAsync, the non-success branch reads response.Headers.RetryAfter before parsing the body and passes the result into the throw. The header is on the response itself, so it is available even when the error body is not JSON and ApiErrorDto parsing falls back to "http_503".

Parsing goes into ReadRetryAfter. RetryConditionHeaderValue exposes either Delta or Date. A delta is used as is. A date becomes the difference from DateTimeOffset.UtcNow. Either one is clamped at zero, so a past date means "now" and the backoff then decides the wait. A missing header gives null, which leaves the old backoff path exactly as it was. I use the fully qualified System.Net.Http.Headers name, matching how Create already names AuthenticationHeaderValue, so no new using is needed.

I need to be careful with the catch filter. TryGetRetryDelay has an out parameter, and the delay has to be usable inside the catch block. I declare delay at the top of each loop iteration and initialise it to TimeSpan.Zero, so definite assignment is not in question, and the filter then overwrites it. Task.Delay stays inside the catch block, as it does today. A cancellation during the wait therefore still throws out of the loop with the caller's token, and IsBackendFailure still treats that as a requested cancellation and not as a backend failure.

To check the examples against the new lines, I go through each one. A 503 with "Retry-After: 1" on attempt 1 yields a delay of one second, because one second exceeds the 250–374 ms backoff, and attempt 2 then follows. A 503 with "Retry-After: 30" makes TryGetRetryDelay return false, so the SparsBackendException escapes after the first attempt with StatusCode 503 and RetryAfter of 30 seconds. A 429 without the header is now retried after the ordinary backoff instead of failing. A 404 still fails on the first attempt, exactly as today. A 500 without Retry-After behaves exactly as before: three attempts, with backoffs of 250 and 500 ms plus jitter.

For SetEquippedAsync, the visible difference to callers is that a connection failure, a timeout, a 429 or a 5xx may now be sent up to three times before the exception arrives. The exception types are the ones they already handle. A JSON null body still ends in InvalidDataException from SendAsync, and that is not transient, so it is not retried. The comment about the discarded list stays true.

Several comments become false and have to change. The file header says only GetSyncAsync retries, through GetWithRetryAsync. The comment on SparsBackendException says GetWithRetryAsync retries only statuses of 500 and above. The retry-loop comments mention "attempt 3" and a 4xx rule that now has an exception for 429. I rewrite each of these to describe the new behaviour and move the backoff description onto TryGetRetryDelay.

Tests should pin down several behaviours. A 429 on sync followed by a 200 succeeds. A 503 with a short Retry-After is retried, and the second request arrives no sooner than the hint. A 503 with a Retry-After above two seconds produces exactly one request and an exception whose RetryAfter matches the header. SetEquippedAsync recovers from a single 503. A failing diagnostics POST or development-session POST reaches the server only once. The existing expectations for sync errors should hold as long as their test servers send no Retry-After.

@@ -3,8 +3,9 @@
  * equipped items and posts diagnostics reports. Each call builds its request with Create, which
  * resolves a relative path against the base address and adds the API header and an optional bearer
  * token. SendAsync then sends it with a 3-second limit linked to the caller's token, rejects
- * bodies over 2 MiB and turns non-success statuses into SparsBackendException. Only GetSyncAsync
- * retries, through GetWithRetryAsync.
+ * bodies over 2 MiB and turns non-success statuses into SparsBackendException. GetSyncAsync and
+ * SetEquippedAsync, which are safe to repeat, retry through SendWithRetryAsync and honour a short
+ * Retry-After; the two POST calls are sent only once.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,6 +20,15 @@
     /// while streaming, since that header can be absent.
     /// </summary>
     private const int MaximumResponseBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// Each retried call makes at most this many attempts, the first one included.
+    /// </summary>
+    private const int MaximumAttempts = 3;
+    /// <summary>
+    /// Longest Retry-After the client is willing to wait for. A longer one ends the retries, since
+    /// the launcher should not stall on a backend that asks to be left alone.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryAfter = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Web defaults use camelCase names and case-insensitive property matching, for both request
     /// bodies and responses.
@@ -56,7 +66,8 @@
         string displayName,
         CancellationToken cancellationToken)
     {
-        // This request carries no bearer token, unlike sync and equipment calls.
+        // This request carries no bearer token, unlike sync and equipment calls. It is also sent
+        // only once, because repeating the POST could open a second session.
         using var request = Create(
             HttpMethod.Post,
             "api/v1/dev/sessions");
@@ -69,7 +80,9 @@
     public Task<CosmeticsSyncDto> GetSyncAsync(
         string token,
         CancellationToken cancellationToken) =>
-        GetWithRetryAsync<CosmeticsSyncDto>("api/v1/sync", token, cancellationToken);
+        SendWithRetryAsync<CosmeticsSyncDto>(
+            () => Create(HttpMethod.Get, "api/v1/sync", token),
+            cancellationToken);
 
     public async Task SetEquippedAsync(
         string token,
@@ -77,17 +90,22 @@
         string cosmeticId,
         CancellationToken cancellationToken)
     {
-        using var request = Create(
-            HttpMethod.Put,
-            $"api/v1/cosmetics/equipped/{Uri.EscapeDataString(type)}",
-            token);
-        request.Content = JsonContent.Create(
-            new EquipmentUpdateDto(cosmeticId),
-            options: JsonOptions);
+        // Putting the same item in the same slot twice leaves the same state, so a transient
+        // failure is retried like a sync. Each attempt builds its own request and content.
         // The returned list is parsed only to validate the response and is then discarded. A JSON
         // null body still ends in InvalidDataException.
-        await SendAsync<IReadOnlyList<EquippedCosmeticDto>>(
-            request,
+        await SendWithRetryAsync<IReadOnlyList<EquippedCosmeticDto>>(
+            () =>
+            {
+                var request = Create(
+                    HttpMethod.Put,
+                    $"api/v1/cosmetics/equipped/{Uri.EscapeDataString(type)}",
+                    token);
+                request.Content = JsonContent.Create(
+                    new EquipmentUpdateDto(cosmeticId),
+                    options: JsonOptions);
+                return request;
+            },
             cancellationToken);
     }
 
@@ -103,7 +121,7 @@
             "api/v1/diagnostics");
         request.Content = JsonContent.Create(report, options: JsonOptions);
         // JsonElement accepts any well-formed JSON value, which is ignored. An empty body still
-        // fails with JsonException.
+        // fails with JsonException. The report is sent once so it cannot be filed twice.
         await SendAsync<JsonElement>(request, cancellationToken);
     }
 
@@ -115,43 +133,69 @@
         exception is HttpRequestException or SparsBackendException or InvalidDataException or JsonException
         || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
 
-    private async Task<T> GetWithRetryAsync<T>(
-        string path,
-        string token,
-        CancellationToken cancellationToken)
-    {
-        // Attempts run 1 to 3. Every failure on attempt 3 escapes because the filter no longer
-        // matches.
+    private async Task<T> SendWithRetryAsync<T>(
+        Func<HttpRequestMessage> createRequest,
+        CancellationToken cancellationToken)
+    {
+        // Attempts run 1 to MaximumAttempts. Every failure on the last attempt escapes because the
+        // filter no longer matches.
         for (var attempt = 1; ; attempt++)
         {
+            var delay = TimeSpan.Zero;
             try
             {
                 // A fresh request is built each attempt because HttpClient refuses to send the
                 // same HttpRequestMessage twice.
-                using var request = Create(HttpMethod.Get, path, token);
+                using var request = createRequest();
                 return await SendAsync<T>(request, cancellationToken);
             }
             catch (Exception exception)
-                when (attempt < 3
-                    && (exception is HttpRequestException or TimeoutException
-                        or SparsBackendException
-                        {
-                            // Only transport failures, timeouts and 5xx responses are retried. A
-                            // 4xx error or one on the third attempt propagates at once. The 3 s
-                            // limit ends a send as a cancellation the caller didn't ask for.
-                            StatusCode: >= System.Net.HttpStatusCode.InternalServerError
-                        }
-                        || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested)))
-            {
-                // Attempt 1 waits 250 ms and attempt 2 waits 500 ms, each plus 0–124 ms of jitter.
+                when (attempt < MaximumAttempts
+                    && IsTransientFailure(exception, cancellationToken)
+                    && TryGetRetryDelay(exception, attempt, out delay))
+            {
                 // Cancelling during the wait throws from inside the catch block, which ends the
                 // loop.
-                await Task.Delay(
-                    TimeSpan.FromMilliseconds(
-                        Math.Min(1000, 250 * attempt) + Random.Shared.Next(0, 125)),
-                    cancellationToken);
-            }
-        }
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Transport failures, timeouts, 429 and 5xx responses are worth another attempt; any other
+    /// 4xx error propagates at once. The 3 s limit ends a send as a cancellation the caller didn't
+    /// ask for, which counts as a timeout.
+    /// </summary>
+    private static bool IsTransientFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException or TimeoutException
+            or SparsBackendException
+            {
+                StatusCode: >= System.Net.HttpStatusCode.InternalServerError
+                    or System.Net.HttpStatusCode.TooManyRequests
+            }
+        || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
+    /// <summary>
+    /// Attempt 1 backs off 250 ms and attempt 2 backs off 500 ms, each plus 0–124 ms of jitter. A
+    /// Retry-After from the backend replaces the backoff when it is longer, and one above
+    /// MaximumRetryAfter gives up instead of waiting.
+    /// </summary>
+    private static bool TryGetRetryDelay(Exception exception, int attempt, out TimeSpan delay)
+    {
+        var backoff = TimeSpan.FromMilliseconds(
+            Math.Min(1000, 250 * attempt) + Random.Shared.Next(0, 125));
+        if (exception is SparsBackendException { RetryAfter: { } retryAfter })
+        {
+            if (retryAfter > MaximumRetryAfter)
+            {
+                delay = TimeSpan.Zero;
+                return false;
+            }
+            delay = retryAfter > backoff ? retryAfter : backoff;
+            return true;
+        }
+        delay = backoff;
+        return true;
     }
 
     private HttpRequestMessage Create(
@@ -196,6 +240,9 @@
         }
         if (!response.IsSuccessStatusCode)
         {
+            // The header is kept on the exception so the retry loop can honour it, whatever the
+            // body holds.
+            var retryAfter = ReadRetryAfter(response.Headers.RetryAfter);
             ApiErrorDto? error = null;
             // Parsing the error body is best effort. For example, a 503 with a non-JSON body
             // yields code "http_503". A timeout while reading it is not caught.
@@ -211,7 +258,8 @@
                 error?.Code ?? $"http_{(int)response.StatusCode}",
                 error?.Message
                     ?? $"El backend Spars respondió {(int)response.StatusCode}.",
-                response.StatusCode);
+                response.StatusCode,
+                retryAfter);
         }
         return await ReadLimitedJsonAsync<T>(response.Content, timeout.Token)
             ?? throw new InvalidDataException(
@@ -244,17 +292,39 @@
             buffer.GetBuffer().AsSpan(0, checked((int)buffer.Length)),
             JsonOptions);
     }
+
+    /// <summary>
+    /// Retry-After comes either as seconds or as an HTTP date. A negative delta or a date already
+    /// past means "now". Without the header the result is null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(
+        System.Net.Http.Headers.RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+        if (header?.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+        return null;
+    }
 }
 
 /// <summary>
-/// Code holds the backend's error code or the http_&lt;status&gt; fallback. GetWithRetryAsync reads
-/// StatusCode to retry only statuses of 500 and above.
+/// Code holds the backend's error code or the http_&lt;status&gt; fallback. SendWithRetryAsync reads
+/// StatusCode to retry only 429 and statuses of 500 and above, and RetryAfter, taken from the
+/// response's Retry-After header when present, to decide how long to wait or whether to give up.
 /// </summary>
 public sealed class SparsBackendException(
     string code,
     string message,
-    System.Net.HttpStatusCode statusCode) : Exception(message)
+    System.Net.HttpStatusCode statusCode,
+    TimeSpan? retryAfter = null) : Exception(message)
 {
     public string Code { get; } = code;
     public System.Net.HttpStatusCode StatusCode { get; } = statusCode;
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
